Combining children currently merges every single-material mesh that shares a material name into one mesh, however large the total gets. A new mesh uses 16-bit indices, so past 65535 vertices the result is unusable, and the source renderers are already gone by then. Large groups should come out as as many combined objects as they need, each within the limit. A mesh too big on its own should keep its own renderer. Groups that fit should still give one object. A material with nothing to merge should no longer produce an empty "Combined mesh" object.

Today each material name owns one flat List<CombineInstance>, and every accepted filter adds its mesh to that list. At the end, the loop over materials.Values creates one "Combined mesh" object per material and passes the whole list to CombineMeshes in a single call. Nothing between those two points looks at how many vertices have piled up.

That matters because the target is the fresh mesh behind mfFilter.mesh, and a fresh Unity mesh uses 16-bit indices unless told otherwise. Such a mesh can address 65535 vertices. Once a group goes beyond that, the merged geometry cannot be represented properly. The damage is worse than a missed optimisation, because Destroy(curRenderer) is called for each source as it is collected, so nothing remains to draw the originals when the merge goes wrong.

The shortest remedy would be to switch the combined mesh to 32-bit indices. I prefer not to: that setting only exists in newer engine versions, not every mobile GPU supports it, and I have nothing here that tells me which targets matter. Splitting works everywhere and still cuts draw calls heavily, since a handful of nearly full meshes is almost as good as one. It also keeps the CombineMeshes call as it is, with its single submesh and baked matrices.

So the value stored per material name becomes a list of batches instead of a list of instances. A Batch holds its material, its instances and a running vertexCount. AddToBatch looks for the first batch where the running count plus the new mesh stays at or below MaxVertices, and opens another one if none qualifies. I choose first fit over only checking the latest batch because a small mesh arriving after a large one can then fill a gap left earlier, which means fewer objects for very little extra work.

Take three meshes of 40000, 40000 and 20000 vertices under one material name. Under the present code they land in one list and CombineMeshes is asked for 100000 vertices in one 16-bit mesh. With batches, the first mesh opens a batch at 40000, the second would bring it to 80000 and so opens its own, and the third fits back into the first, giving 60000 and 40000 in two objects. Two small meshes of 500 and 700 vertices still share one batch of 1200 and give a single object, as they do now.

A single mesh with more than 65535 vertices is the case splitting cannot help. Placing it alone in a batch would only move the failure, because the target mesh still has the narrow index format. I therefore leave such a mesh out before its CombineInstance is built, which also means the loop moves on before Destroy is called and the object goes on drawing itself. This mirrors how renderers with several materials are already passed over just above. The comparison is strict, so a mesh of exactly 65535 vertices is still combined and simply fills a batch.

Leaving things out raises a second question: a material can be registered and then receive no instance at all. That already happens when a material is used only by multi-material renderers, and the present loop then builds an object around an empty array. Since batches are opened only when there is something to put in them, such a material has none and yields no object. I regard that as part of the same outcome, because the oversized case would otherwise add more of these empty objects.

For the creation step I gather the batches from combines.Values into one flat list and loop over that. The two dictionaries gain their entries together, so walking combines should give the same material order as walking materials.Values, with the parts of one material next to each other. The object setup keeps its shape and merely takes its instances and material from the batch. Other code that looks for exactly one combined child per material would notice the split, but only for groups that already exceed the limit; whether anything does so still has to be checked.

A test should pin down the boundary: meshes adding up to exactly 65535 vertices give one object, and one vertex more gives two. It should also confirm that the vertex counts of the parts add up to the sources, that each part carries the same material, that an oversized mesh retains its renderer, and that a material used only by skipped renderers leaves no new child behind. Because Destroy is deferred, the renderer checks need to wait a frame.

@@ -4,6 +4,17 @@
 [AddComponentMenu("Mesh/Combine Children")]
 public class CombineChildren : MonoBehaviour
 {
+  // Combined meshes use 16 bit indices, which limits how many vertices one of them can hold.
+  const int MaxVertices = 65535;
+
+  // Meshes sharing a material that fit together in one combined mesh.
+  class Batch
+  {
+    public Material material;
+    public List<CombineInstance> instances = new List<CombineInstance>();
+    public int vertexCount;
+  }
+
   void Start()
   {
     // We use only the Matrix and don't update the whole transform because that would propagate
@@ -15,7 +26,7 @@
     // It is important to do this first as we'll soon reparent the children for simplicity.
     Matrix4x4 myTransform = transform.worldToLocalMatrix;
 
-    Dictionary<string, List<CombineInstance>> combines = new Dictionary<string, List<CombineInstance>>();
+    Dictionary<string, List<Batch>> combines = new Dictionary<string, List<Batch>>();
     Dictionary<string, Material> materials = new Dictionary<string, Material>();
 
     MeshRenderer[] meshRenderers = GetComponentsInChildren<MeshRenderer>();
@@ -28,7 +39,7 @@
         // the first one found.
         if (mat != null && !combines.ContainsKey(mat.name))
         {
-          combines.Add(mat.name, new List<CombineInstance>());
+          combines.Add(mat.name, new List<Batch>());
           materials.Add(mat.name, mat);
         }
       }
@@ -50,18 +61,28 @@
       if (curRenderer.sharedMaterials.Length > 1)
         continue;
 
+      // A mesh over the limit on its own fits in no combined mesh, so it keeps its renderer.
+      if (filter.sharedMesh.vertexCount > MaxVertices)
+        continue;
+
       CombineInstance ci = new CombineInstance();
       ci.mesh = filter.sharedMesh;
       ci.transform = myTransform * filter.transform.localToWorldMatrix;
 
-      // Every kept renderer's material name was registered above, so this lookup finds its list.
-      combines[curRenderer.sharedMaterial.name].Add(ci);
+      // Every kept renderer's material name was registered above, so both lookups succeed.
+      string key = curRenderer.sharedMaterial.name;
+      AddToBatch(combines[key], materials[key], ci);
 
       // Destroy other renderers
       Destroy(curRenderer);
     }
 
-    foreach (Material m in materials.Values)
+    // Materials without any batch had nothing to combine and get no object.
+    List<Batch> batches = new List<Batch>();
+    foreach (List<Batch> materialBatches in combines.Values)
+      batches.AddRange(materialBatches);
+
+    foreach (Batch batch in batches)
     {
       GameObject go = new GameObject("Combined mesh");
       go.transform.parent = transform;
@@ -71,9 +92,26 @@
 
       MeshFilter mfFilter = go.AddComponent<MeshFilter>();
       // Merges into one submesh and bakes the matrices into the vertices.
-      mfFilter.mesh.CombineMeshes(combines[m.name].ToArray(), true, true);
+      mfFilter.mesh.CombineMeshes(batch.instances.ToArray(), true, true);
       MeshRenderer goRenderer = go.AddComponent<MeshRenderer>();
-      goRenderer.material = m;
+      goRenderer.material = batch.material;
     }
   }
+
+  // Adds the instance to the first batch with room for it, opening a new batch when none has.
+  static void AddToBatch(List<Batch> batches, Material material, CombineInstance ci)
+  {
+    int count = ci.mesh.vertexCount;
+    Batch target = batches.Find(b => b.vertexCount + count <= MaxVertices);
+
+    if (target == null)
+    {
+      target = new Batch();
+      target.material = material;
+      batches.Add(target);
+    }
+
+    target.instances.Add(ci);
+    target.vertexCount += count;
+  }
 }
